The font atlas is sized for every glyph the font data has, in a near-square grid of cells as large as the largest glyph. A font with many glyphs or large ones can ask for a texture bigger than the device supports. The atlas should stay within the device's maximum texture size, even if it then holds fewer cells than the font has glyphs. When every cell is taken, a glyph in use must not be left undrawn for good. It should get the next cell a text gives back. Small fonts must keep the atlas they get today.

The constructor builds the grid from the glyph count alone. It takes `columns` as the ceiling of the square root of `count`, and makes the texture `columns * cellWidth` wide and `( count + columns - 1 ) / columns * cellHeight` high. Nothing compares those sizes with what the device can hold. Each cell is as large as the largest glyph, so one tall or wide glyph inflates every cell. A font with thousands of glyphs then asks for a texture that may be refused or fail on a weaker GPU.

Take 5000 glyphs with 64 by 64 cells. The grid gets ceil(sqrt(5000)) = 71 columns and (5000 + 70) / 71 = 71 rows, so the texture is 4544 by 4544 pixels. On a device whose `SystemInfo.maxTextureSize` is 4096, that is too large. Under the new lines, `columns` is clamped to 4096 / 64 = 64. The rows become (5000 + 63) / 64 = 79, clamped to 64. That gives 64 * 64 = 4096 cells in a 4096 by 4096 texture, which fits.

For a small font nothing moves. With 10 glyphs the grid still has 4 columns and (10 + 3) / 4 = 3 rows, and all 10 cells exist. The texture height is `rows * cellHeight`, the same number the old expression gave. The number font and the other fonts the program loads are probably in this range, so their atlases stay as they are. I keep the existing example in the comment because it still holds.

Capping the grid means a font can have fewer cells than glyphs. Then the `freeCells.Count == 0` case in `useChars` becomes real. Today it is folded into the same condition as `ch.use() > 1`. A glyph that finds no cell on its first use is counted but not drawn. Every later use returns more than 1 from `use()` and skips it. So that glyph stays unplaced until all its users release it, even if cells free up in the meantime. With one cell per glyph the branch should never be taken, which is probably why nobody needed more.

I want a glyph that misses a cell to queue up and be drawn when a cell comes back. A list of waiting `CChar`s, in order of first use, is enough. `useChars` appends a glyph when its first use finds the stack empty. Glyphs with zero width and glyphs already placed never enter the list, the same as the current condition skips them. Because only a first use appends, a glyph cannot be in the list twice.

On release, I separate the two cases that the old combined condition hid. If `unuse()` reaches zero and the glyph holds a cell, the cell goes back to `freeCells` and the glyph is reset with `place( -1, new CRect() )`, as before. If it reaches zero while the glyph is still waiting, it leaves the list, because nobody needs it drawn anymore.

I hand freed cells to waiting glyphs only after the whole string is processed, not inside the loop. A glyph that waits might itself be released further along the same string. Drawing it first and freeing it a moment later would be wasted work. The loop takes the oldest waiter first, which is fair and predictable.

Drawing a glyph into a cell now happens in two places, so the cell arithmetic moves into one private helper. It computes x and y from the cell index, calls `drawToTexture`, and places the rect. The drawn flag and the single `Apply` stay in `useChars`. `unuseChars` gets its own flag and its own `Apply`, so a texture is uploaded only when a glyph was actually drawn. When nothing waits, `unuseChars` behaves exactly as before and never calls `Apply`.

I considered growing the atlas on demand instead of capping it. That would change `tex.width` and `tex.height` after texts were already built from it. `CText` takes the `CTexture` once in its constructor and probably turns glyph rects into coordinates relative to that size. Existing texts would then break. A fixed atlas that recycles cells keeps every placed rect valid.

There are edge cases. `SystemInfo.maxTextureSize` may report nothing useful without a graphics device, as in batch test runs. I treat a value of 0 or less as unlimited so those runs keep the full grid. A single glyph larger than the limit still forces one column or one row. The `Mathf.Max( ..., 1 )` keeps at least one cell, so the texture is still too big in that case. I accept that, since no cell size could hold such a glyph anyway. `release` also clears the waiting list next to `chars`, so no `CChar` outlives the font through it.

One limit stays. A text built while one of its glyphs waits probably read the unplaced, empty rect. It will show that glyph only after it is rebuilt. This only matters once a font's cell grid outgrows the device, and before this change such a font asked for an atlas larger than the device supports. The header comment says there is a cell for every glyph, so it has to be rewritten to describe the cap and the waiting.

For tests, the render test that builds a font from the resource manager should pin that a normal font's texture size is unchanged. A further case could use a font whose grid exceeds the device limit. It should check that the texture does not exceed the limit. It should also check that after using more glyphs than cells and releasing one text, a waiting glyph reports `isPlaced()`. The existing `getChar` checks for '?' and the fallback glyphs are untouched, because `getChar` does not change.

@@ -1,8 +1,9 @@
 /*
- * Builds one atlas with a cell for every glyph of the data, each cell as large as the largest
- * glyph. useChars counts uses per character and draws a glyph into a free cell on its first use;
- * unuseChars gives the cell back when the count drops to zero. A text must release exactly the
- * string it used.
+ * Builds one atlas of cells, each as large as the largest glyph: a cell for every glyph of the
+ * data, as far as the largest texture the device supports allows. useChars counts uses per
+ * character and draws a glyph into a free cell on its first use; a glyph that finds no free cell
+ * waits and is drawn as soon as unuseChars gives a cell back. A cell is given back when the count
+ * drops to zero. A text must release exactly the string it used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	int cellHeight;
 	int columns;
 	Stack<int> freeCells = new Stack<int>();
+	// used glyphs that found no free cell, in order of first use
+	List<CChar> waiting = new List<CChar>();
 	Dictionary<char, CChar> chars = new Dictionary<char, CChar>();
 	CChar empty = new CChar( null );
 	
@@ -28,11 +31,19 @@
 		cellHeight = Mathf.Max( data.calcMaxHeight(), 1 );
 		// A near-square grid: 10 glyphs give 4 columns and (10 + 3) / 4 = 3 rows of cells.
 		columns = Mathf.CeilToInt( Mathf.Sqrt( count ) );
+		// The atlas may not exceed the largest texture the device supports; a font whose grid does
+		// not fit gets fewer cells than glyphs, and glyphs then wait for a free cell.
+		int maxSide = SystemInfo.maxTextureSize;
+		if ( maxSide <= 0 )
+			maxSide = int.MaxValue;
+		columns = Mathf.Clamp( columns, 1, Mathf.Max( maxSide / cellWidth, 1 ) );
+		int rows = Mathf.Clamp( ( count + columns - 1 ) / columns, 1, Mathf.Max( maxSide / cellHeight, 1 ) );
+		int cells = Mathf.Min( count, columns * rows );
 		// Cells are pushed in descending order, so pops hand them out from cell 0 upward.
-		for ( int i = count - 1; i >= 0; --i )
+		for ( int i = cells - 1; i >= 0; --i )
 			freeCells.Push( i );
 		
-		Texture2D atlas = new Texture2D( columns * cellWidth, ( count + columns - 1 ) / columns * cellHeight, TextureFormat.ARGB32, false );
+		Texture2D atlas = new Texture2D( columns * cellWidth, rows * cellHeight, TextureFormat.ARGB32, false );
 		atlas.filterMode = FilterMode.Point;
 		atlas.name = "font";
 		atlas.Apply( false, false );
@@ -47,6 +58,7 @@
 		if ( tex.orignTex != null )
 			Object.DestroyImmediate( tex.orignTex, true );
 		chars.Clear();
+		waiting.Clear();
 	}
 	
 	public CTexture getTexture(){ return tex; }
@@ -72,15 +84,16 @@
 		for ( int i = 0; i < text.Length; ++i )
 		{
 			CChar ch = getChar( text[ i ] );
-			// Every occurrence is counted, but only a first use with a positive width and a free
-			// cell draws a glyph.
-			if ( ch.use() > 1 || ch.getWidth() <= 0 || ch.isPlaced() || freeCells.Count == 0 )
+			// Every occurrence is counted, but only a first use with a positive width draws a glyph;
+			// without a free cell the glyph waits for one.
+			if ( ch.use() > 1 || ch.getWidth() <= 0 || ch.isPlaced() )
 				continue;
-			int cell = freeCells.Pop();
-			int x = cell % columns * cellWidth;
-			int y = cell / columns * cellHeight;
-			ch.getData().drawToTexture( tex.getOrign2D(), x, y );
-			ch.place( cell, new CRect( x, y, ch.getWidth(), ch.getHeight() ) );
+			if ( freeCells.Count == 0 )
+			{
+				waiting.Add( ch );
+				continue;
+			}
+			drawToCell( ch, freeCells.Pop() );
 			drawn = true;
 		}
 		// One Apply uploads all glyphs drawn in this call.
@@ -88,17 +101,42 @@
 			tex.getOrign2D().Apply( false, false );
 	}
 	
+	void drawToCell( CChar ch, int cell )
+	{
+		int x = cell % columns * cellWidth;
+		int y = cell / columns * cellHeight;
+		ch.getData().drawToTexture( tex.getOrign2D(), x, y );
+		ch.place( cell, new CRect( x, y, ch.getWidth(), ch.getHeight() ) );
+	}
+	
 	public void unuseChars( string text )
 	{
 		for ( int i = 0; i < text.Length; ++i )
 		{
 			CChar ch = getChar( text[ i ] );
-			// The cell returns to the free stack when the last user lets go.
-			if ( ch.unuse() == 0 && ch.isPlaced() )
+			if ( ch.unuse() != 0 )
+				continue;
+			// The cell returns to the free stack when the last user lets go; a glyph that still
+			// waits needs no cell anymore.
+			if ( ch.isPlaced() )
 			{
 				freeCells.Push( ch.getCell() );
 				ch.place( -1, new CRect() );
 			}
+			else
+				waiting.Remove( ch );
 		}
+		// Glyphs still in use that found no cell take the freed ones, oldest first, once the whole
+		// string is released.
+		bool drawn = false;
+		while ( waiting.Count > 0 && freeCells.Count > 0 )
+		{
+			CChar ch = waiting[ 0 ];
+			waiting.RemoveAt( 0 );
+			drawToCell( ch, freeCells.Pop() );
+			drawn = true;
+		}
+		if ( drawn )
+			tex.getOrign2D().Apply( false, false );
 	}
 }
